Hair bone reduction offers a single strength for all hair, measured against the longest hair skeleton on the avatar. When long back hair sits next to a short fringe, a moderate strength thins the back and leaves the fringe untouched, and a strength high enough to reach the fringe ruins the back. Let a hair type optionally have its own strength, taken as a percentage of that type's own longest skeleton, and let it go back to following the shared one. These strengths must be readable and bindable, survive saving and loading settings, and be cleared by reset. Hair types without their own strength must behave as today.

The present code turns one number into one limit. UpdateBoneCount computes t from _hairReductionStrength, multiplies it by _maxHairBoneCount, and truncates the product to an int before it starts looking at hair types. Every type on the active model is then held to that same limit, because nothing inside the loop has any say in it.

The trouble comes from what the limit is measured against. InitHairs folds the bone count of every hair skeleton into a single running maximum, whichever type the skeleton belongs to. A type whose longest skeleton is far below that maximum sits under the limit for most of the strength range, and since the reduction is a cap, being under the limit means nothing happens to it.

Take an avatar whose back hair has a 12-bone skeleton and whose fringe has a 4-bone one, assuming the group counts match the skeleton counts. At strength 50, t is 0.5 and the limit is 6: the back drops to 6 and the fringe keeps 4. To get the fringe below 4 I have to go to something like 75, where t is 0.25 and the limit is 3, and then the back is down to 3 as well. No shared value gives a fringe of 2 and a back of 6.

One way out would be to measure the shared strength against each type's own maximum. It is a smaller change, but it alters what every existing strength does: at 50 the fringe in my example would suddenly fall to 2 for someone who never asked for it. Strengths already in use should keep their meaning, so the shared number stays tied to the overall maximum and only a type with an explicit strength of its own is treated differently.

For such a type I measure against the type's own longest skeleton. Using the overall maximum there would make a strength of 50 on the fringe give a limit of 6 and still do nothing, which defeats the point of asking for it. With its own maximum of 4, the same 50 gives a limit of 2. The fringe drops to 2 while the back follows the shared strength of 50 and stays at 6. The price is that giving a type the same number as the shared strength can produce a different result from letting it follow, so the doc comment on SetHairTypeStrength says which maximum applies.

InitHairs therefore has to record a maximum per type beside the overall one. I write a 0 for each type before checking for a transferable id, so a type absent from the reference model still has an entry and the later lookup cannot miss. The dictionary is cleared at the start because Init runs again on every LoadSettings, and a maximum left from a previous snapshot would be wrong.

The limit calculation moves into GetBoneCountLimit, which returns the limit together with the maximum it came from. The caller needs both, since the loop decides whether to restore the untouched clones by comparing the two. Comparing a fringe limit of 4 with the overall 12 would send an unreduced fringe into the reducing branch. With the matching maximum, a strength of 0 on one type restores that type alone while the others remain reduced. The arithmetic itself is the same, including the clamping by Mathf.Lerp, so a strength above 100 still yields 0 and a negative one keeps everything.

The setter currently holds the whole sequence: early return, rebuild, composition, property notification, then the message to MeshReduction. A type strength needs exactly that sequence too. I move it into ApplyStrengths, which takes the shared strength and the full set of type strengths, and the setter becomes a thin call into it. With no type strengths set, assigning HairReductionStrength returns early on an unchanged value and otherwise performs the same steps in the same order as now.

Passing both parts together matters most for LoadSettings. Restoring the shared strength through the setter and then each type strength separately would rebuild the bones and run a synchronous avatar update once per value, showing intermediate states on the way. Applied together, a load causes at most one rebuild. If everything restored already equals what the instance holds, there is none, which matches how an equal strength is handled today. ResetSettings goes the same way with 0 and an empty set, so a reset also takes effect when the shared strength is already 0 but some type still has its own.

I treat the dictionary of type strengths as a value: SetHairTypeStrength and ClearHairTypeStrength build a new one and never modify the one in use. That lets ApplyStrengths compare old with new, and it lets SaveSettings keep a plain reference in the static field without a later change leaking into the saved settings. Modifying in place would need a copy on save and another on load, and forgetting either would tie two instances together.

Equality has to be by content, because a freshly built dictionary is never the same object as the current one. HasSameStrengths checks the counts and then each pair. Setting a type to the strength it already has, or clearing one that has none, therefore causes no rebuild and no notification. Setting a type to 0 is a real entry and differs from clearing it: the type then keeps all its bones whatever the shared strength says.

Notifications follow what actually changed. HairReductionStrength is announced only when the shared number differs, and HairTypeStrengths only when the set differs, so a bound slider is not refreshed for a change that does not concern it. MeshReduction is told once either way, after the totals on the view model are current. ExportSettings constructs this class with the view model and MeshReduction, and that constructor stays as it is, as does the type of HairReductionStrength.

I do not check the type string against the known hair types. An unknown one is stored and has no effect on any bone, though it does cost one rebuild, and rejecting it would add an error path this class has nowhere else. Changing one type also regenerates the others, which is wasteful but is what each shared change does already; their limits are unchanged, so the outcome for them is probably the same. That is worth checking on a real avatar.

Tests should pin the 12 and 4 example: shared 50 alone gives 6 and 4, and adding 50 for the fringe gives 6 and 2. They should cover a type set to 0 under a shared 50 coming back in full, and clearing it returning it to the shared limit. A save, a change and a load should bring back the saved type strengths with a single message to MeshReduction, and a reset with the shared strength at 0 should still drop them.

@@ -1,10 +1,12 @@
 /*
  * Lowers the bone count of the avatar's hair parts by a strength percentage and regenerates their
  * hair joints. Init clones the original model as a reference and records the largest bone count of
- * any hair skeleton. Each change of HairReductionStrength caps every hair bone group against that
- * maximum and rebuilds its skeleton on the active model. It then forces an avatar update,
- * refreshes the triangle, vertex and bone totals on the view model, and notifies MeshReduction.
- * SaveSettings and LoadSettings carry the strength across instances through a static field.
+ * any hair skeleton, overall and for each hair type. Each change of HairReductionStrength caps
+ * every hair bone group against the overall maximum and rebuilds its skeleton on the active model.
+ * A hair type given its own strength through SetHairTypeStrength is capped against its own maximum
+ * instead. Either change then forces an avatar update, refreshes the triangle, vertex and bone
+ * totals on the view model, and notifies MeshReduction.
+ * SaveSettings and LoadSettings carry all strengths across instances through static fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,11 @@
         /// the model has no hair parts.
         /// </summary>
         private int _maxHairBoneCount;
+        /// <summary>
+        /// Largest bone count of any single hair skeleton within each hair type. Every hair type
+        /// has an entry, which stays 0 when the model has no part of that type.
+        /// </summary>
+        private readonly Dictionary<string, int> _maxHairBoneCountByType = new Dictionary<string, int>();
 
 
         private ViewModel V1PhotoBooth => _photoBoothViewModel.V1PhotoBooth;
@@ -55,11 +62,15 @@
         {
             originalModel = V1PhotoBooth.GetOriginalContext().ActiveModel.CloneSpecificDeep();
             _maxHairBoneCount = 0;
-
-            // Types without a transferable id are skipped, and the maximum covers every hair bone
-            // group's additional skeleton. For example, groups of 4 and 7 bones record 7.
+            _maxHairBoneCountByType.Clear();
+
+            // Types without a transferable id keep a maximum of 0, and the overall maximum covers
+            // every hair bone group's additional skeleton. For example, groups of 4 and 7 bones
+            // record 7.
             foreach (string currentHairTransferableType in MeshReduction.s_hairTransferableTypes)
             {
+                _maxHairBoneCountByType[currentHairTransferableType] = 0;
+
                 string modelTransferableId = originalModel.GetTransferableIdOfType(currentHairTransferableType);
 
                 if (modelTransferableId == null)
@@ -74,7 +85,10 @@
                 {
                     UnresolvedSkeleton unresolvedSkeleton = transferable.Collection.Addition.Skeleton.Skeletons[hairBoneGroup.AdditionalSkeletonId];
 
-                    _maxHairBoneCount = Mathf.Max(_maxHairBoneCount, unresolvedSkeleton.CountBones());
+                    int skeletonBoneCount = unresolvedSkeleton.CountBones();
+
+                    _maxHairBoneCount = Mathf.Max(_maxHairBoneCount, skeletonBoneCount);
+                    _maxHairBoneCountByType[currentHairTransferableType] = Mathf.Max(_maxHairBoneCountByType[currentHairTransferableType], skeletonBoneCount);
                 }
             }
         }
@@ -84,26 +98,32 @@
         /// saved it.
         /// </summary>
         private static int _hairReductionStrengthTmp;
+        /// <summary>
+        /// Hair type strengths saved along with the shared strength. Such a dictionary is never
+        /// modified once in use, so keeping the reference is enough.
+        /// </summary>
+        private static Dictionary<string, int> _hairTypeStrengthsTmp = new Dictionary<string, int>();
 
         public void SaveSettings()
         {
             _hairReductionStrengthTmp = HairReductionStrength;
+            _hairTypeStrengthsTmp = _hairTypeStrengths;
         }
 
         public void LoadSettings()
         {
-            // Init runs first so the reference model and maximum are snapshotted again before the
-            // strength is reapplied. The setter rebuilds only if the restored value differs from
-            // the current one.
+            // Init runs first so the reference model and maximums are snapshotted again before the
+            // strengths are reapplied. They are applied together, so bones are rebuilt at most
+            // once, and only if a restored value differs from the current one.
             Init();
-            HairReductionStrength = _hairReductionStrengthTmp;
+            ApplyStrengths(_hairReductionStrengthTmp, _hairTypeStrengthsTmp);
         }
 
         private void ResetSettings()
         {
-            // Goes through the property, so bones are rebuilt only when the strength was not
-            // already 0.
-            HairReductionStrength = 0;
+            // Bones are rebuilt only when the shared strength was not already 0 or some hair type
+            // had its own strength.
+            ApplyStrengths(0, new Dictionary<string, int>());
         }
 
         public void Reset()
@@ -124,14 +144,33 @@
             _photoBoothViewModel.OnPropertyChanged(nameof(_photoBoothViewModel.Composition));
         }
 
-        private void UpdateBoneCount()
-        {
+        /// <summary>
+        /// Returns the bone count that groups of the hair type are capped at. maxBoneCount receives
+        /// the maximum the cap was taken from: the type's own one if it has its own strength,
+        /// otherwise the overall one.
+        /// </summary>
+        private int GetBoneCountLimit(string hairTransferableType, out int maxBoneCount)
+        {
+            int strength;
+            if (_hairTypeStrengths.TryGetValue(hairTransferableType, out strength))
+            {
+                maxBoneCount = _maxHairBoneCountByType[hairTransferableType];
+            }
+            else
+            {
+                strength = _hairReductionStrength;
+                maxBoneCount = _maxHairBoneCount;
+            }
+
             // Strength is a percentage turned into a remaining fraction. Strength 25 gives t =
             // 0.75, and with a maximum of 12 the cast truncates 9.0 to 9. Mathf.Lerp clamps its
             // factor, so strengths above 100 give 0 bones and negative ones keep all.
-            float t = Mathf.Lerp(1f, 0f, (float)_hairReductionStrength / 100f);
-            int boneCount = (int)(_maxHairBoneCount * t);
-
+            float t = Mathf.Lerp(1f, 0f, (float)strength / 100f);
+            return (int)(maxBoneCount * t);
+        }
+
+        private void UpdateBoneCount()
+        {
             Model curModel = V1PhotoBooth.Context.ActiveModel;
             foreach (string currentHairTransferableType in MeshReduction.s_hairTransferableTypes)
             {
@@ -144,11 +183,14 @@
 
                 Transferable currentTransferable = curModel.Transferables[modelTransferableId];
                 Transferable originalTransferable = originalModel.Transferables[modelTransferableId];
+
+                int maxBoneCount;
+                int boneCount = GetBoneCountLimit(currentHairTransferableType, out maxBoneCount);
 
                 // When nothing is removed (strength 0 or below, or a maximum of 0), groups and
                 // skeleton are replaced by fresh clones of the original. This undoes earlier
                 // reductions.
-                if (boneCount == _maxHairBoneCount)
+                if (boneCount == maxBoneCount)
                 {
                     currentTransferable.Collection.Addition.Hair.HairBoneGroups = originalTransferable.Collection.Addition.Hair.CloneSpecificDeep().HairBoneGroups;
                     currentTransferable.Collection.Addition.Skeleton = originalTransferable.Collection.Addition.Skeleton.CloneSpecificDeep();
@@ -196,7 +238,7 @@
             // 更新しないとボーンに表示が反映されない
             V1PhotoBooth.Context.MarkNeedsUpdate(true, false);
             // Runs the avatar update within this call, so the rebuilt bones are in place before
-            // the setter measures the composition.
+            // ApplyStrengths measures the composition.
             V1PhotoBooth.DangerouslyRunAvatarUpdateSynchronously();
         }
 
@@ -206,27 +248,80 @@
         }
 
         private int _hairReductionStrength;
+        /// <summary>
+        /// Strength shared by every hair type that has no strength of its own.
+        /// </summary>
         public int HairReductionStrength
         {
             get => _hairReductionStrength;
-            set
-            {
-                // An unchanged value returns early, skipping the bone rebuild and the composition
-                // refresh.
-                if (_hairReductionStrength == value)
-                {
-                    return;
-                }
-
-                _hairReductionStrength = value;
-                // Bones are rebuilt before the composition is read so the totals include them.
-                // MeshReduction is notified last, after the view model already shows the new
-                // totals.
-                UpdateBone();
-                UpdateComposition();
+            set => ApplyStrengths(value, _hairTypeStrengths);
+        }
+
+        /// <summary>
+        /// Replaced as a whole on every change and never modified in place.
+        /// </summary>
+        private Dictionary<string, int> _hairTypeStrengths = new Dictionary<string, int>();
+        /// <summary>
+        /// Strengths of the hair types that do not follow HairReductionStrength, keyed by
+        /// transferable type.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> HairTypeStrengths => _hairTypeStrengths;
+
+        /// <summary>
+        /// Gives one hair type its own strength, a percentage of the longest skeleton of that type
+        /// rather than of all hair. Strength 0 keeps all bones of the type.
+        /// </summary>
+        public void SetHairTypeStrength(string hairTransferableType, int strength)
+        {
+            var hairTypeStrengths = new Dictionary<string, int>(_hairTypeStrengths);
+            hairTypeStrengths[hairTransferableType] = strength;
+            ApplyStrengths(_hairReductionStrength, hairTypeStrengths);
+        }
+
+        /// <summary>
+        /// Makes one hair type follow HairReductionStrength again.
+        /// </summary>
+        public void ClearHairTypeStrength(string hairTransferableType)
+        {
+            var hairTypeStrengths = new Dictionary<string, int>(_hairTypeStrengths);
+            hairTypeStrengths.Remove(hairTransferableType);
+            ApplyStrengths(_hairReductionStrength, hairTypeStrengths);
+        }
+
+        private void ApplyStrengths(int strength, Dictionary<string, int> hairTypeStrengths)
+        {
+            bool strengthChanged = _hairReductionStrength != strength;
+            bool hairTypeStrengthsChanged = !HasSameStrengths(_hairTypeStrengths, hairTypeStrengths);
+
+            // Unchanged values return early, skipping the bone rebuild and the composition
+            // refresh.
+            if (!strengthChanged && !hairTypeStrengthsChanged)
+            {
+                return;
+            }
+
+            _hairReductionStrength = strength;
+            _hairTypeStrengths = hairTypeStrengths;
+            // Bones are rebuilt before the composition is read so the totals include them.
+            // MeshReduction is notified last, after the view model already shows the new
+            // totals.
+            UpdateBone();
+            UpdateComposition();
+            if (strengthChanged)
+            {
                 OnPropertyChanged(nameof(HairReductionStrength));
-                _meshReduction.TriggerOptimizationParameterUpdated();
-            }
+            }
+            if (hairTypeStrengthsChanged)
+            {
+                OnPropertyChanged(nameof(HairTypeStrengths));
+            }
+            _meshReduction.TriggerOptimizationParameterUpdated();
+        }
+
+        private static bool HasSameStrengths(Dictionary<string, int> a, Dictionary<string, int> b)
+        {
+            return a.Count == b.Count
+                && a.All(pair => b.ContainsKey(pair.Key) && b[pair.Key] == pair.Value);
         }
     }
 }
